The logger panel offers load buttons and the loaded playthroughs, but says nothing about the attempt being recorded right now. Shots and ability uses are collected silently, so nobody tuning a level can tell whether a shot was logged, with what force, or whether taking shots back really trimmed the timeline. Show the current playthrough directly under the load buttons: its level and tier, how many shots and abilities it holds, and, on request, the individual entries with the newest first. The list must stay usable on long attempts, and recording itself must not change.

The header comment sums up what the logger does: it records an attempt as shots and ability uses, and its OnGUI draws a panel with load buttons and the loaded playthroughs. The attempt in progress is missing from that picture. OnGUI calls DrawHeader and then DrawLoaded inside one area, and neither the comment nor the call order leaves a spot for the current recording.

That gap matters because the recording is fed from live play. I know that the ball code passes the time played, the rigidbody position and the shoot direction to AddShot, and that it also calls DeleteLastShots with a count. Both act on state that has no visible form in the panel. If a shot is recorded with an odd force, or a take-back trims more than expected, the only way to notice is a debugger.

Take an attempt on level 3, tier 1, with a shot at 2.5 seconds and an ability at 4 seconds. Today OnGUI draws the load buttons, hands over to DrawLoaded and closes the area, so those two entries leave no trace on screen. With the change a box sits under the buttons with a toggle reading "level 3, tier 1: 1 shots, 1 abilities". Switched on, it lists "2. 4.00s at" followed by the position and the ability, and below that "1. 2.50s at" followed by the position and the force. I accept the plain plural for a count of one, since this is a development panel and not player-facing text.

The text of an entry belongs with the entry. PlayerAction holds the time and position, PlayerShot adds power and PlayerAbility adds the ability, so a virtual Describe on the base that each subclass extends mirrors the way the data is already split. The alternative is a chain of type checks inside the drawing code. It would work for two kinds of action, but a third kind would then print only half its data until somebody remembered to extend the chain. With the virtual method a new kind gets at least its time and position for free.

Playthrough gets two members next to its existing drawing code. Summary counts the entries that are shots and treats the rest as abilities, which is right as long as the list holds only those two kinds. DrawTimeline writes one label per entry. I keep the numbers in recording order while drawing from the end, so the latest action is always the top row and its number still tells how far into the attempt it is. Oldest first would read more like a log, but the row that someone wants right after shooting would drift out of sight.

A long attempt can easily produce more rows than fit, and the area is only as tall as the screen. I therefore put the rows in a scroll view with a fixed height of 240 pixels. Without a fixed height the timeline would compete with the loaded playthroughs drawn below it. The loaded entries do move down by the height of the new box when there is a current playthrough, and that is the one shift in the existing layout. The load buttons stay at the top because DrawHeader still runs first.

The timeline starts collapsed. The summary line alone answers the most common question, whether the last shot arrived, and costs one row. Formatting every entry on every GUI pass is also wasteful when nobody reads it, so Describe runs only while the list is open. The open state and the scroll position are static fields beside replayMode, in keeping with a class whose state is all static. They survive from one level to the next, which suits someone who replays a level several times with the list open.

Immediate-mode layout has one trap here. Unity runs a layout event first and then the real event, and both have to produce the same controls. If a click flips the toggle and the same pass immediately draws the scroll view, that pass asks for controls the layout event never counted, and Unity can answer with an exception about a control's position in a group. DrawCurrent therefore reads showTimeline into a local before drawing the toggle and decides by that local. The list opens on the following pass, which nobody can perceive.

When no playthrough has been started, DrawCurrent returns without drawing, so the panel then looks exactly as it does now. I prefer that to a placeholder text, since the absence of the box already says it. An attempt that has started but has no actions shows "0 shots, 0 abilities", and opening it gives an empty scroll view. After a level is finished the box should keep showing that attempt until the next one starts, which is useful for looking back over what was recorded.

Nothing on the recording side is touched. The drawing code only reads the action list, so every call that game code makes into the logger keeps its signature and effect. Describe is an added virtual member on PlayerAction, and a subclass elsewhere, should there be one, would simply inherit the base text. Times are formatted with two decimals under the current culture, so a machine with a decimal comma shows "2,50s"; that is harmless because the text is never parsed. It remains to be checked which behaviour calls the static OnGUI and in which builds, because the box appears wherever the panel does.

A test can pin most of this down without a GUI. Summary on a playthrough with two shots and one ability should end in "2 shots, 1 abilities", and after the last shot is taken back the shot count should read 1. Describe on a shot should contain both the position and the force, and on an ability the position and the ability's name. With an empty list the summary should report zeros and not fail.

The toggle needs a look in the editor: open and close the list by mouse and confirm that the console stays free of layout errors, then shoot with the list open and confirm that the new row appears on top. The header comment also has to mention the current playthrough, because its description of the panel would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * Playthrough with device, session and scene data; AddShot and AddAbilityUse append to it,
  * DeleteLastShots trims its tail and FinishLevel stores the results. All of these go through
  * static PlaythroughLogger state, do nothing in replay mode, and only log when no playthrough has
- * been started. OnGUI draws an immediate-mode panel with load buttons and the loaded playthroughs.
+ * been started. OnGUI draws an immediate-mode panel with load buttons, the current playthrough
+ * with its timeline, and the loaded playthroughs.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
     public float time;
 	public Vector3 pos;
+
+	/// <summary>
+	/// One line of text for the timeline panel; subclasses append their own data.
+	/// </summary>
+	internal virtual string Describe()
+	{
+		return time.ToString("0.00") + "s at " + pos;
+	}
 }
 
 /// <summary>
@@ -32,6 +41,11 @@
 		this.pos = pos;
 		this.power = power;
 	}
+
+	internal override string Describe()
+	{
+		return base.Describe() + ": shot, power " + power;
+	}
 }
 
 /// <summary>
@@ -46,6 +60,11 @@
 		this.time = time;
 		this.pos = pos;
 		this.ability = ability;
+	}
+
+	internal override string Describe()
+	{
+		return base.Describe() + ": ability " + ability;
 	}
 }
 
@@ -126,6 +145,36 @@
 		GUILayout.EndVertical();
 	}
 
+	/// <summary>
+	/// Heading for the panel: level, tier and how many actions of each kind are recorded.
+	/// </summary>
+	internal string Summary()
+	{
+		int shots = 0;
+
+		foreach (var action in actions)
+		{
+			if (action is PlayerShot)
+			{
+				shots++;
+			}
+		}
+
+		return "level " + level + ", tier " + tier + ": "
+			+ shots + " shots, " + (actions.Count - shots) + " abilities";
+	}
+
+	/// <summary>
+	/// Draws one label per action, newest first, numbered in the order of recording.
+	/// </summary>
+	internal void DrawTimeline()
+	{
+		for (int i = actions.Count - 1; i >= 0; i--)
+		{
+			GUILayout.Label((i + 1) + ". " + actions[i].Describe());
+		}
+	}
+
 	internal string ToJson()
 	{
 		Hashtable h = new Hashtable();
@@ -176,6 +225,10 @@
 
 	private static bool replayMode = false;
 
+	private const float timelineHeight = 240;
+	private static bool showTimeline = false;
+	private static Vector2 timelineScroll = Vector2.zero;
+
 	/// <summary>
 	/// Must be called from a Unity OnGUI pass because it uses GUILayout; everything is drawn in a
 	/// column 600 pixels wide and as tall as the screen.
@@ -185,6 +238,7 @@
 		GUILayout.BeginArea(new Rect(0, 0, 600, Screen.height));
 
 		DrawHeader();
+		DrawCurrent();
 		DrawLoaded();
 
 		GUILayout.EndArea();
@@ -230,6 +284,30 @@
 		GUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// Draws the current playthrough, if any. Whether the timeline is drawn depends on the toggle
+	/// state before this pass, so a click never changes the controls the layout event counted.
+	/// </summary>
+	private static void DrawCurrent()
+	{
+		if (current == null)
+		{
+			return;
+		}
+
+		bool expanded = showTimeline;
+
+		GUILayout.BeginVertical(GUI.skin.box);
+		showTimeline = GUILayout.Toggle(showTimeline, current.Summary());
+		if (expanded)
+		{
+			timelineScroll = GUILayout.BeginScrollView(timelineScroll, GUILayout.Height(timelineHeight));
+			current.DrawTimeline();
+			GUILayout.EndScrollView();
+		}
+		GUILayout.EndVertical();
+	}
+
 	private static void SelectForReplay(Playthrough pt)
 	{
 	}
